Every move this component makes is one-way. An aimed teleport, a blink, a rewind or a checkpoint return puts the player somewhere new, and there is no way to get back to where they were. A mis-aimed teleport onto a far ledge, or a blink through a gap, leaves the player stranded. Rewind only helps if it was switched on and had recorded enough beforehand. A checkpoint only helps if one was saved in advance.

There should be a one-press way back to the spot the last move started from. It should have the same lobby restrictions as the other actions, and it should be forgotten when the room changes, as checkpoints are.

Teleports, blinks, rewinds and checkpoint returns all end up in MoveHeadTo. That method reads the current head position, works out the offset to the target, and applies it to the player root. It does this through a reflected TeleportTo if it can, and otherwise by shifting the transform and rigidbody directly. It then zeroes the velocity. The head position it started from is only a local value: it exists as `head - delta` for the length of the call and is then gone. Nothing keeps it, so no later action can return to it.

The two existing ways back are weak substitutes. Rewind needs S.OpRewind to be on and at least 5 samples in the trail. It then peeks the oldest sample, up to about 5 seconds old, and clears the trail, so it does not mean "before my last jump". The checkpoint only works if the user thought to save one first.

A concrete case shows the gap. The head is at (0, 1.6, 0) and the user aims the teleport gun at a floor at (10, 0, 0) whose normal points up. The target becomes (10, 0.35, 0) and the head lands at (10, 0.9, 0). If that was a mistake, the user today has to walk, fly, or hope the rewind trail happens to hold the right spot.

The fix belongs in MoveHeadTo, since it is the single funnel every move passes through. After a move actually happens, it can store where the head was before the move. A new static entry point, UndoMove, can then call MoveHeadTo with that stored position. It works the same way as Rewind, SetCheckpoint and GoToCheckpoint: it reaches the live component through I and shows a toast when it cannot act.

Only moves that really happen should count. MoveHeadTo returns early in three cases: when movement is not allowed or the warning is not accepted, when Find fails or there is no head, and when the offset is under 1 cm. In none of these should the undo point be overwritten. I will change MoveHeadTo to return a bool: false on each early exit, and true after the velocity reset at the end. It records the undo point just before returning true. The existing callers in Blink, TeleportGun, Rewind and GoToCheckpoint use it as a statement, so they compile unchanged and ignore the result.

One alternative would be to record the position in each caller before it calls MoveHeadTo. That would repeat the same two lines four times, and it would record moves that MoveHeadTo then refuses. Another alternative would be to reuse the rewind trail. But the trail is cleared by Clear whenever no feature is on, and by Record when rewind is off, so it is the wrong store for something meant to be available any time.

The undo itself goes through MoveHeadTo, so it also records where it started. Pressing the action a second time therefore goes forward again to the spot the undo left from. In the example, the first press takes the head from (10, 0.9, 0) back to (0, 1.6, 0) and remembers (10, 0.9, 0). The second press returns there. I think this toggle is more useful than a one-shot undo that clears itself. It also keeps the method simple, with no special flag to stop recording during an undo. I will say so in its comment.

A blink is a move like any other, so each blink replaces the undo point. After a chain of blinks, undo goes back one hop, not to the start of the chain. That matches "the last move". The air jump changes velocity only and never calls MoveHeadTo, so it leaves the undo point alone, which is right.

The undo point is a world position, and it makes no more sense in another room than a checkpoint does. So I store the room name next to it, taken the same way as for checkpoints: `PhotonNetwork.CurrentRoom?.Name ?? ""`. Update drops the undo point on the same line of logic that drops a stale checkpoint, where it compares against the current room string.

That check sits after Update's first three early returns, so while the lobby check fails the undo point is not dropped by Update. It is still safe. UndoMove checks Ok before doing anything, and MoveHeadTo refuses to move outside an allowed lobby anyway. Once the player is in a usable room again, the room comparison runs before anything can use the point.

UndoMove's toasts copy the existing pattern. When I is null or Ok is false, it shows "Only in private and modded lobbies". When nothing has been recorded, it shows "Nothing to undo yet". Neither toast depends on any of the six feature settings, just like the checkpoint actions, because a rewind or checkpoint return can be undone even when no toggle is on. I will also add a HasUndo property next to HasCheckpoint, so menu code can check availability without triggering a toast. The header comment that lists the static entry points has to name the new one and mention that MoveHeadTo remembers the starting head position. MoveHeadTo's own summary has to describe the new return value.

For tests, HasUndo should be false when no instance exists, mirroring the existing HasCheckpoint assertion. With a live component, a successful MoveHeadTo should leave HasUndo true with the old head position stored. A skipped move under 1 cm, such as a target 5 mm away, must leave a previously stored undo point unchanged. Calling the undo twice should return to the original target. A room change should clear the undo point. Wiring the action into a menu button is a separate step in the tab definitions.

@@ -6,8 +6,9 @@
  * FixedUpdate applies hover and jetpack forces to the rigidbody that Find cached, so it does
  * nothing until Update has found the player. Teleports, blinks, rewinds and checkpoint returns all
  * go through MoveHeadTo, which works out the offset from the current head to the target and
- * applies it to the player root. Rewind, SetCheckpoint and GoToCheckpoint are static entry points
- * that reach the live component through I.
+ * applies it to the player root, and remembers the head position it started from so UndoMove can
+ * go back there. Rewind, SetCheckpoint, GoToCheckpoint and UndoMove are static entry points that
+ * reach the live component through I.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
         /// Room name taken when the checkpoint was saved; an empty string when not in a room.
         /// </summary>
         string checkpointRoom;
+
+        // undo
+        /// <summary>
+        /// Head position before the last move MoveHeadTo made; null until something has moved.
+        /// </summary>
+        Vector3? lastFrom;
+        /// <summary>
+        /// Room name taken when lastFrom was recorded; an empty string when not in a room.
+        /// </summary>
+        string lastFromRoom;
 
         static bool AnyOn => S.OpTeleGun.Value || S.OpAirJump.Value || S.OpRewind.Value
             || S.OpHover.Value || S.OpJetpack.Value || S.OpBlink.Value;
@@ -136,6 +147,9 @@
             // A checkpoint saved in room A is dropped once the current room is B, and also after
             // leaving to no room, since the name becomes empty.
             if (checkpoint.HasValue && room != checkpointRoom) checkpoint = null;
+            // The undo point follows the same rule: it only means something in the room it was
+            // taken in.
+            if (lastFrom.HasValue && room != lastFromRoom) lastFrom = null;
 
             if (!AnyOn) { Clear(); return; }
             // When the player can't be found nothing runs this frame, and Find is tried again on
@@ -393,17 +407,32 @@
         /// </summary>
         public static bool HasCheckpoint => I != null && I.checkpoint.HasValue;
 
+        /// Back to where the last teleport, blink, rewind or checkpoint return started. The undo is
+        /// itself a move, so pressing it again goes forward to where the undo started.
+        public static void UndoMove()
+        {
+            if (I == null || !Ok) { Toasts.Show("Undo move", "Only in private and modded lobbies", "alerts"); return; }
+            if (!I.lastFrom.HasValue) { Toasts.Show("Undo move", "Nothing to undo yet", "alerts"); return; }
+            I.MoveHeadTo(I.lastFrom.Value);
+        }
+
+        /// <summary>
+        /// Lets callers check for an undo point without going through the static action.
+        /// </summary>
+        public static bool HasUndo => I != null && I.lastFrom.HasValue;
+
         /// Put the player's head here. A TeleportTo(position, ...) on the player is
-        /// tried first; if there is none, or it fails, the body is moved by hand.
-        void MoveHeadTo(Vector3 head)
-        {
-            if (!Movement.Allowed || !S.MoveWarned.Value) return;       // never move outside an override lobby
-            if (!Find() || G.Head == null) return;
+        /// tried first; if there is none, or it fails, the body is moved by hand. Returns whether
+        /// the player was moved; only then is the starting head position kept for UndoMove.
+        bool MoveHeadTo(Vector3 head)
+        {
+            if (!Movement.Allowed || !S.MoveWarned.Value) return false;       // never move outside an override lobby
+            if (!Find() || G.Head == null) return false;
             // The offset is applied to the player root, so the head lands on the target whatever
             // its distance from the root.
             Vector3 delta = head - G.Head.position;
             // Moves under 1 cm are skipped.
-            if (delta.sqrMagnitude < 0.0001f) return;
+            if (delta.sqrMagnitude < 0.0001f) return false;
 
             // Takes the first TeleportTo of any visibility whose first parameter is a Vector3.
             MethodInfo tp = player.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
@@ -443,6 +472,10 @@
             }
             // Clearing velocity keeps momentum from carrying the player on after any teleport.
             rb.velocity = Vector3.zero;
+            // head - delta is where the head was before the move.
+            lastFrom = head - delta;
+            lastFromRoom = PhotonNetwork.CurrentRoom?.Name ?? "";
+            return true;
         }
 
         /// <summary>
